The user view breaks or shows confusing results when directory data is incomplete. If a user has no group list, the constructor throws. Blank group names show as empty rows, and a group listed twice, even with different case or extra spaces, shows twice. A user with no name shows a blank line. In the pick list, a null list or a null entry throws. A real user whose Guid is empty or matches the "unchanged" placeholder is read back as that placeholder. The view should handle all of these cases cleanly.

The control has two jobs. The UserSession constructor writes the user's full name into txtUsr, adds a level prefix, and adds one icon-and-name row to stpGroups for each entry in GroupsH. SetUserList clears stpGroups and fills it with TextBlocks. Each TextBlock carries a user's Guid in its Tag, and the two placeholders, "Unverändert" and "Keiner", always come first. The caller identifies the choice by Tag alone. Neither path checks what the directory actually delivered.

The first gap is in the constructor's group loop. It runs foreach directly over us.GroupsH, so a user whose group list was never filled in throws a NullReferenceException partway through construction. By then txtUsr is styled and myUser is assigned, but the control never finishes. The loop also adds a row for every string it gets. An empty or whitespace entry becomes a row with only an icon. "Sales" and "sales " become two rows that look like two groups, although they are very probably the same directory group seen twice.

The second gap is the name. txtUsr.Text is set straight from UserFullName. If the name is null or blank, the line is empty, or holds only a level prefix such as "(A)". The same happens in the pick list, where an unnamed user becomes an invisible entry that still has a Guid behind it. Two unnamed users would look identical, even though the Tag keeps them apart.

The third gap is SetUserList. Enumerable.Concat throws ArgumentNullException when its second argument is null, so SetUserList(null) fails before anything is added. The Clear call happens before the loop, though, so the panel is empty afterwards. A null entry inside the list throws a NullReferenceException at us.UserFullName. Because the entries before it were already added, the panel ends up half filled.

The subtler problem in SetUserList is the Tag contract. The placeholders are identified only by their Guids: Guid.Empty and the fixed 00000000-1337-… value. A real user whose userGuid is Guid.Empty, which is plausible for a record that was never synced, gets a TextBlock with Tag Guid.Empty. Whoever reads the selection cannot tell it apart from "Keiner". The same applies to two users with the same Guid. The second entry can never be told apart from the first. Listing such a user is worse than leaving it out, because picking it silently means something else.

So I track the Guids already listed in a HashSet<Guid>, seeded naturally by the two placeholders since they pass through the same loop first. Any later entry whose Guid is already in the set is skipped, and null entries are skipped as well. The first occurrence wins, which keeps the placeholders in place and keeps the order of the remaining users as given. A null users argument is replaced by an empty sequence, so SetUserList(null) yields exactly the two placeholders. That is what an empty list already gives today.

I considered putting a null check around the whole method and returning early instead. That would leave the panel in whatever state it had before, possibly still showing the group rows. It would also break the promise in the comment that the placeholders always come first. Feeding an empty sequence through the normal loop keeps the behaviour uniform. I also considered renaming or relabelling colliding users instead of dropping them. But the Tag is what the caller acts on, and a different label does not make a Guid collision safe. Dropping is the honest outcome.

For the name, I add a small static helper used by both paths. It returns UserFullName unchanged when the name has content, and the user's Guid as text when it is null or whitespace. The Guid is the one thing every entry already carries, and it is unique among the entries that survive the dedup, so unnamed users stay distinguishable. The level prefix logic is untouched. An unnamed admin shows as "(A)" followed by the Guid. The placeholders have non-blank names, so their text is exactly as before.

In the group loop, a missing GroupsH becomes an empty sequence. The ?? expression works if GroupsH is a List<string> or an array, because either converts to IEnumerable<string>. It is probably one of those, but that is worth confirming. Blank entries are skipped. Duplicates are caught with a HashSet<string> using StringComparer.OrdinalIgnoreCase over the trimmed name. The row shows the first spelling as it came, untrimmed, so well-formed names display exactly as today. The loop still follows GroupsH order.

If nothing survives, because the list is missing, empty, or only blanks, the panel would be empty. That looks like a rendering fault. I add a single italic TextBlock, " -- Keine Gruppen -- ", in the same dashed style as the placeholders in the pick list. This changes the child count of stpGroups for group-less users from zero to one. Callers that inspect stpGroups in that state would notice. That seems unlikely for a display panel, but it is the one visible change beyond the fixes themselves.

Two examples. With GroupsH = ["Sales", "", "sales ", "IT"], the current code produces four rows, one of them nameless. The new code produces two rows, "Sales" and "IT". With GroupsH null, the current code throws. The new code shows the "Keine Gruppen" line. For SetUserList with [A (g1, "Meier"), null, B (Guid.Empty, "Test")], the current code adds three entries and then throws on the null. The new code produces "Unverändert", "Keiner" and "Meier", and B is skipped because Guid.Empty is taken. With three distinct, non-colliding users, the result is five entries, unchanged.

Several comments have to follow. The file header gets a sentence about how incomplete data is treated. The group-loop comment describes the skipping. The SetUserList summary now mentions the null list and the left-out entries, and the "three users produce five entries" comment now says "distinct" and mentions the null list. The comment on the Tag stays true as written. The helper goes next to the parameterless constructor with its own summary.

A test should pin down several cases. A null GroupsH gives one placeholder child. Blank and case-differing duplicate groups collapse as in the example. An unnamed user shows its Guid. SetUserList(null) yields exactly two entries with Tags 00000000-1337-0000-0000-000000000000 and Guid.Empty. Null entries and users carrying either placeholder Guid or a repeated Guid are left out, while the order of the rest is preserved.

@@ -4,6 +4,9 @@
  * and refills it with name entries whose Tag carries each user's Guid, so the caller reads the
  * chosen entry's Tag rather than its text. Calling SetUserList after the UserSession constructor
  * therefore replaces the group rows.
+ * Incomplete directory data is tolerated: a blank name shows the user's Guid instead, missing,
+ * blank or repeated group names produce no extra rows, and list entries that are null or whose
+ * Guid is already taken (the two placeholder Guids included) are left out of the user list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The name shown for a user. A missing or blank full name falls back to the user's Guid,
+        /// so the line is never empty and two unnamed users still differ.
+        /// </summary>
+        static string GetDisplayName(UserSession us)
+        {
+            if (string.IsNullOrWhiteSpace(us.UserFullName))
+                return us.userGuid.ToString();
+
+            return us.UserFullName;
+        }
+
         public FinalUserView()
         {
             InitializeComponent();
@@ -43,7 +58,9 @@
         public FinalUserView(UserSession us)
         {
             InitializeComponent();
-            txtUsr.Text = us.UserFullName;
+            // A user without a usable name still needs a visible, distinguishable line, so the
+            // Guid stands in for the name.
+            txtUsr.Text = GetDisplayName(us);
 
             // The styling matches the group view, plus a catch-all: any level that is neither one
             // of the five named levels nor "user" gets a lime "(C)" prefix. A null level also
@@ -90,9 +107,15 @@
             myUser = us;
 
             // Groups are taken from GroupsH in its own order. Each one becomes a horizontal row of
-            // icon and name in stpGroups.
-            foreach (string group in us.GroupsH)
+            // icon and name in stpGroups. A missing list counts as no groups, blank names are
+            // skipped and a name that repeats an earlier one (ignoring case and surrounding
+            // whitespace) is shown only once, under its first spelling.
+            HashSet<string> shownGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string group in us.GroupsH ?? Enumerable.Empty<string>())
             {
+                if (string.IsNullOrWhiteSpace(group) || !shownGroups.Add(group.Trim()))
+                    continue;
+
                 StackPanel row = new StackPanel();
                 row.Orientation = Orientation.Horizontal;
                 row.Children.Add(MainWindow.GetIcon(MainWindow.ico.group));
@@ -100,11 +123,19 @@
 
                 stpGroups.Children.Add(row);
             }
+
+            // A user without any group would otherwise show an empty panel, which looks like a
+            // rendering fault rather than a real state.
+            if (shownGroups.Count == 0)
+                stpGroups.Children.Add(new TextBlock() { Text = " -- Keine Gruppen -- ", FontStyle = FontStyles.Italic });
         }
 
         /// <summary>
         /// Lists the users to choose from, after two placeholder entries told apart by their Guids:
         /// the fixed one labelled "Unverändert" and Guid.Empty labelled "Keiner".
+        /// A null list counts as empty. Null entries and users whose Guid is already listed,
+        /// including users carrying either placeholder Guid, are left out, because the caller
+        /// could not tell them apart by Tag.
         /// </summary>
         public void SetUserList(List<UserSession> users)
         {
@@ -118,14 +149,22 @@
             noUser.UserFullName = " -- Keiner -- ";
 
             // Clearing first means repeated calls never stack up lists. The two placeholders
-            // always come first, then the users in the given order, so three users produce five
-            // entries.
+            // always come first, then the users in the given order, so three distinct users
+            // produce five entries. A null list yields just the two placeholders.
+            HashSet<Guid> listedGuids = new HashSet<Guid>();
             stpGroups.Children.Clear();
-            foreach (UserSession us in new[] { unchangedUser, noUser }.Concat(users))
+            foreach (UserSession us in new[] { unchangedUser, noUser }.Concat(users ?? Enumerable.Empty<UserSession>()))
             {
+                // The caller tells entries apart by Tag alone. A null entry has nothing to select,
+                // and a user whose Guid is already listed - including a real user carrying
+                // Guid.Empty or the placeholder Guid - would be read back as that earlier entry,
+                // so both are left out. The first occurrence wins.
+                if (us == null || !listedGuids.Add(us.userGuid))
+                    continue;
+
                 // The Guid is stored in Tag rather than in the text, so entries with equal names
                 // stay distinct.
-                stpGroups.Children.Add(new TextBlock() { Text = us.UserFullName, Tag = us.userGuid });
+                stpGroups.Children.Add(new TextBlock() { Text = GetDisplayName(us), Tag = us.userGuid });
             }
         }
 
